A recall type can only tell us the single date one interval after a given day. When a patient has missed one or more recalls, that date is already in the past, and the record offers no way to learn when the recall next falls due. Callers who repeat the calculation on its own result drift off month ends. We want to ask a recall type for its first due date on or after a chosen day, counted from the last visit, without that drift. Existing single-interval results must stay as they are, and types without a forward interval must be handled safely.

DateFromInterval takes a day and adds Qty units of Unit to it exactly once. That answers when the recall first falls due after a visit, but a recall is a repeating thing. If the patient skipped it, the returned date lies in the past, and nothing beside this method gives the following one. Since the record already owns the meaning of Unit and Qty, the repeat belongs here too, rather than in each screen that wants it.

The obvious workaround is to feed the result back in until it passes today. That is subtly wrong for months and years, because AddMonths and AddYears cut the day down when the target month is shorter. With Unit 2, Qty 1 and a start of 31 January 2023, the first call gives 28 February 2023. Calling again on that result gives 28 March, and then 28 April, so the original month end is lost for good.

I therefore want every date in the series counted from the original day in one step. The switch moves into DateFromIntervals, which takes a count and multiplies it by Qty before adding. DateFromInterval stays as the public entry for one interval and simply passes a count of 1. NextDueDate then walks the counts upwards until the date is no longer before the requested day. For the same January start and a requested day of 30 March 2023, it sees 28 February, moves on to a count of 2, and returns 31 March.

I considered computing the count directly by dividing the gap between the two days by the interval length. That is easy for days and weeks but needs estimates and corrections for months and years, whose lengths vary. A loop is plain and uses the same arithmetic for every unit. Even a one-day interval across several decades is only some tens of thousands of cheap additions, so I see no need for anything cleverer.

The awkward input is Qty, which is a short with nothing in DateFromInterval requiring it to be positive. Zero would never advance and a negative value would walk backwards, so an unguarded loop would not end sensibly. I only continue while Qty is above zero; otherwise the one date DateFromInterval gives is returned, even if it is before the requested day. Throwing would be stricter, but a stored row with a zero quantity is probably just a type that does not repeat, and a screen should be able to show it. The comments on NextDueDate and on Qty say so, since a caller needs to know.

The comparison is by calendar day. If someone passes the current moment as the requested day and the due date is midnight today, comparing full values would skip today and report the next interval. Comparing the Date parts keeps today as a valid answer, while the returned value still carries whatever time of day the starting date had.

Existing results have to hold. With a count of 1 the amount equals Qty, so Unit 1 with Qty 2 still adds 14 days, a negative Qty still moves back, and values outside 0 to 3 still count months. The week case multiplies by 7.0 because AddDays takes a double anyway, and a large count then cannot overflow the integer product. The multiplication of count and Qty is checked, so an absurd count raises an error rather than wrapping to a wrong date. The pending recall record builds these objects with a patient id or with 0 and reads PatId and Name, none of which is involved.

Tests should pin the January example, including that a requested day of 31 March returns 31 March itself. They should cover a requested day before the first due date, which must return the same value as DateFromInterval, and a 29 February start with yearly intervals, which should reach 29 February again after four years. A zero and a negative Qty should each return promptly with the single date, and all four units deserve a check through DateFromInterval.

@@ -2,8 +2,9 @@
  * Maps RecType_dat rows to RecallTypeRecord objects keyed by the pair RecallId and PatId. Each row
  * holds a recall type's name, interval, provider and display values for one patient. The key
  * setters mark KeyValueChanged and Dirty only when the value differs, while the other setters mark
- * Dirty on every assignment. DateFromInterval turns the stored Unit and Qty into a due date, and
- * SelectByRecallId loads every row that shares one recall id.
+ * Dirty on every assignment. DateFromInterval turns the stored Unit and Qty into a due date,
+ * NextDueDate finds the first repeat of it on or after a given day, and SelectByRecallId loads
+ * every row that shares one recall id.
  */
 using System;
 using System.Drawing;
@@ -147,17 +148,30 @@
 		/// </summary>
 		public DateTime DateFromInterval(DateTime fromDate)
 		{
+			return DateFromIntervals(fromDate, 1);
+		}
+
+		/// <summary>
+		/// The date that lies count intervals on from the given day. All of them are added to
+		/// fromDate in one step, so a month end cut short on the way does not shift later dates.
+		/// </summary>
+		public DateTime DateFromIntervals(DateTime fromDate, int count)
+		{
 			// Unit 2, and any value outside 0 to 3, fall to the default and count months. Example:
-			// Unit 1 with Qty 2 adds 14 days, and a negative Qty moves the date back.
+			// Unit 1 with Qty 2 adds 14 days per interval, and a negative Qty moves the date back.
+			int amount = checked(count * Qty);
 			switch (Unit)
 			{
-				case 0: return fromDate.AddDays(Qty);
-				case 1: return fromDate.AddDays(7 * Qty);
-				case 3: return fromDate.AddYears(Qty);
-				default: return fromDate.AddMonths(Qty);
-			}
-		}
-
+				case 0: return fromDate.AddDays(amount);
+				case 1: return fromDate.AddDays(7.0 * amount);
+				case 3: return fromDate.AddYears(amount);
+				default: return fromDate.AddMonths(amount);
+			}
+		}
+
+		/// <summary>
+		/// How many units of Unit make one interval. At zero or below the recall does not repeat.
+		/// </summary>
 		[ColumnMapping("Qty")]
 		public short Qty
 		{
@@ -170,6 +184,23 @@
 				Dirty = true;
 				m_qty = value;
 			}
+		}
+
+		/// <summary>
+		/// The first due date on or after the day onOrAfter, in the series that starts one interval
+		/// after lastDate. When Qty is zero or negative there is no series, and the single date from
+		/// DateFromInterval is returned even if it is earlier than onOrAfter.
+		/// </summary>
+		public DateTime NextDueDate(DateTime lastDate, DateTime onOrAfter)
+		{
+			DateTime due = DateFromInterval(lastDate);
+
+			// Only the days are compared, so a recall due today still counts late in the day.
+			for (int count = 2; Qty > 0 && due.Date < onOrAfter.Date; count++)
+			{
+				due = DateFromIntervals(lastDate, count);
+			}
+			return due;
 		}
 
 		[ColumnMapping("ProvType")]
